Applying a downloaded or migrated package gives the caller no answer. If a package to be created is already stored, or one to be updated is missing, its data is silently not written, and a sync that handles many packages cannot tell which ones were left out.

We want to apply a whole downloaded set in one call, `guardaMigradosDescargados`, taking the packages and the movement type. It should report which packages were written, which already existed, which were not found, and which had a movement type that writes no package. Applying a single package must keep working exactly as today.

The method that applies a downloaded package, guardaMigradoDescargado, returns void. It looks the package up by id and then writes only when the movement type and the presence of the package agree: the insert runs only if paqueteLocal is null, and the update runs only if it is not null. Neither of those inner conditions has an else, so when the condition fails the method simply moves on. From outside, a package that was written and one that was passed over look the same.

That matters most for actualizarPagoRemisionDespuesDeMigrado. An update for a package that is not stored changes nothing, yet control goes on to the part that builds the movement model, which sits after the branches. The branch history then probably holds a movement for a package whose data never arrived. I do not want to alter that here, because something may rely on the movement being sent, but the caller should at least be able to learn that it happened.

The other half of the need is that downloads naturally come as sets. Today a caller has to write its own loop, and even then it has nothing to collect from each call. Looking every package up before applying it would repeat the decision this method already makes, and the two copies could drift apart. The answer belongs where the decision is made.

I considered changing guardaMigradoDescargado to return a value. A test calls it as a plain statement, with crearMigradoDescarga, and that call would still compile, but any place that passes the method as an Action would not. Keeping its signature and void return is the safer choice. The existing body becomes a private method, aplicaMigradoDescargado, which receives a result object and files the package in it. The single-package method passes a fresh result and discards it, and the set method passes one shared result through a loop.

For the shape of the answer, a plain bool or a count of writes is too thin. There are three different reasons for not writing, and they call for different reactions: an already stored package is usually harmless, a missing one means a create has to come first, and a movement type that writes nothing probably points at the wrong type being passed. So ResultadoMigracionPaquetes has four lists, escritos, yaExistentes, noEncontrados and sinEscritura. Each package goes through exactly one branch, so it lands in exactly one list, and the lists hold the package objects themselves so that the caller can act on them without another lookup.

Take package 12, already stored, and package 15, not stored, both to be applied with actualizarPagoRemisionDespuesDeMigrado. Under the present lines the caller makes two calls: entityUpdate runs for 12, nothing is written for 15, and both calls return nothing. With the set method, one call does the same repository work, and the result has 12 in escritos and 15 in noEncontrados, with the other two lists empty. With the create type the picture reverses: 12 goes to yaExistentes and 15 is inserted and goes to escritos.

Order and repeats need a thought. The packages are applied in the order they arrive, each with its own lookup just before its write. If package 15 comes twice in a create set, the first one is inserted and the second should find it stored and go to yaExistentes, provided the lookup sees the fresh insert on the same connection. Looking up all ids before the loop would lose that and attempt a second insert, so I keep the lookup per package. An empty set returns four empty lists.

Failures stay as they are for one package: I catch nothing, so an exception from a write leaves the loop and no result is returned, while earlier packages remain applied. Wrapping the set in a transaction would need support from the repositories, which I have no ground to assume. A caller that runs a create set again will not insert the earlier packages twice, but it probably records their movements again, and that is worth knowing before anyone adds automatic retries.

One limit of escritos should be plain. The present lines ignore what entityAdd and entityUpdate return, and I keep ignoring it, so the list means that the package was sent to the repository without an exception. Whether some return value signals a rejected write still has to be checked in the repository; guessing at a meaning here would make the report less trustworthy. The comment on the property therefore says sent to the repository and promises no more.

The rest is small. The result class sits beside the model in the same namespace, since it has no use apart from it, and the generic collections it needs are already imported. The file's opening comment describes how migrated packages are applied, so it gains a sentence on sets and their report. Lookups, conditions and the connection handed to the repository are untouched for a single package.

Tests should pin down the four outcomes: a create set mixing a stored and a new package, an update set mixing the same two, and a set with a type that writes no package, checking each time that every package appears in one list only and in its original order. A repeated new package in one create set deserves its own case, with one entry in escritos and one in yaExistentes. An empty set should give four empty lists. The existing single-package calls should pass as they stand, which confirms that the void method still behaves as before.

@@ -3,7 +3,8 @@
  * and applies downloaded or migrated packages. The movement for downloaded packages goes to the
  * local or remote connection depending on its status. Saving picks insert or update from
  * idPaquete. Migration writes depend on the movement type and on whether the package already
- * exists locally.
+ * exists locally. Migrated packages can be applied one at a time or as a set, and a set reports
+ * what happened to each of its packages.
  */
 using Common.Enums;
 namespace Domain.Models
@@ -11,6 +12,30 @@
     using Common.Entities;
     using Common.ValueObjects;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells what happened to each package of a downloaded set. Every package is in exactly one
+    /// list, and each list keeps the order in which the packages were applied.
+    /// </summary>
+    public class ResultadoMigracionPaquetes
+    {
+        // Packages sent to the repository to be inserted or updated.
+        public IList<Paquete> escritos { get; private set; }
+        // Packages that crearMigradoDescarga did not insert because they were already stored.
+        public IList<Paquete> yaExistentes { get; private set; }
+        // Packages that could not be updated because they were not stored.
+        public IList<Paquete> noEncontrados { get; private set; }
+        // Packages applied with a movement type that writes no package.
+        public IList<Paquete> sinEscritura { get; private set; }
+
+        public ResultadoMigracionPaquetes()
+        {
+            escritos = new List<Paquete>();
+            yaExistentes = new List<Paquete>();
+            noEncontrados = new List<Paquete>();
+            sinEscritura = new List<Paquete>();
+        }
+    }
 
     public class PaqueteModelo : ModoConexion
     {
@@ -69,6 +94,27 @@
         }
         public void guardaMigradoDescargado(Paquete paquete, TipoMovimiento tipoMovimiento)
         {
+            aplicaMigradoDescargado(paquete, tipoMovimiento, new ResultadoMigracionPaquetes());
+        }
+
+        /// <summary>
+        /// Applies a downloaded set in order, each package as guardaMigradoDescargado does, and
+        /// reports which ones were written and why the others were not. An exception stops the
+        /// set; the packages before it stay applied.
+        /// </summary>
+        public ResultadoMigracionPaquetes guardaMigradosDescargados(IEnumerable<Paquete> paquetes, TipoMovimiento tipoMovimiento)
+        {
+            ResultadoMigracionPaquetes resultado = new ResultadoMigracionPaquetes();
+            foreach (Paquete paquete in paquetes)
+            {
+                aplicaMigradoDescargado(paquete, tipoMovimiento, resultado);
+            }
+            return resultado;
+        }
+
+        // Applies one package and files it in the list of resultado that matches its outcome.
+        private void aplicaMigradoDescargado(Paquete paquete, TipoMovimiento tipoMovimiento, ResultadoMigracionPaquetes resultado)
+        {
             // The local lookup is done by id only, with a null code and esPorCodigo false.
             Paquete paqueteLocal = buscarPaquetePorIdCodigo(paquete.idPaquete, null, false);
             // crearMigradoDescarga inserts only when the package is absent.
@@ -79,6 +125,11 @@
                 if (paqueteLocal == null)
                 {
                     repositorioPaquete.entityAdd(paquete, this.tipoConexion);
+                    resultado.escritos.Add(paquete);
+                }
+                else
+                {
+                    resultado.yaExistentes.Add(paquete);
                 }
             }
             else if (tipoMovimiento.Equals(TipoMovimiento.actualizarPagoRemisionDespuesDeMigrado))
@@ -86,7 +137,16 @@
                 if (paqueteLocal != null)
                 {
                     repositorioPaquete.entityUpdate(paquete, this.tipoConexion);
+                    resultado.escritos.Add(paquete);
                 }
+                else
+                {
+                    resultado.noEncontrados.Add(paquete);
+                }
+            }
+            else
+            {
+                resultado.sinEscritura.Add(paquete);
             }
 
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
